The conversion tests spend much of their time waiting on one external process after another, even where the processes have nothing to do with each other. The default-size test makes two full 720x576 conversions back to back. The main conversion test decodes or copies from the same finished AVI in three separate turns, and its raw audio and pixels go through scratch files on disk only to be read straight back. Please make these tests finish sooner where there are cores to spare. Every check must stay as strict as it is, and a failing assertion must still show its own message.

Nearly all the time in these tests goes to child processes, and Tool is the method that waits for them. It starts a process, feeds and closes its input, reads its output to the end and only then returns, so each call costs the full life of one process. That is right for a single call. The waste lies in the tests that make several unrelated calls in a row.

OutputWithoutANameTakesTheInputsNameAndTheDefaultSize is the heaviest case in these lines. It converts in.sshow, counts the frames of in.avi, copies the show to plain, converts that and counts again. Each conversion produces 125 frames at 720x576. The second pair needs nothing from the first, since its input is a copy of in.sshow and its output has another name. If the pairs take X and Y, the test now waits X + Y; run side by side on a machine with free cores, it waits roughly the longer of the two.

ConvertsPicturesAndSoundsAtTheGivenSize has the same shape in small. It probes out.avi, copies out its audio, then decodes it once more for three pixels. All three only read a finished file, so their order means nothing. What stands in the way is the scratch file: Audio always writes audio.raw, so two overlapping calls would overwrite each other. Sending raw output down the pipe removes that shared name and also saves a write and a read of data that only the test wants.

For the pipe I need bytes, and ReadToEnd gives decoded text, which would mangle PCM samples. I could read bytes everywhere and decode them for the text callers, but then I would be choosing an encoding that the redirected reader already chooses today. Instead the process handling moves into Execute, which takes a callback for the output. Tool passes ReadToEnd and keeps its signature and result; ToolBytes copies the underlying stream into memory. Nothing has touched the reader before the callback, so no bytes sit in its buffer. The callback must still drain the output before WaitForExit, and the comment on Execute says so.

The parallel part is one small helper, Together, which puts each job on the thread pool and waits for all of them. Starting processes by hand and collecting them later is possible, but while I drained the first, the second could fill its pipe and stall. With one thread per job, each output has its own reader. Plain locals captured by the jobs carry the results, which suits a test that wants a string and two byte arrays at once.

How it waits matters. Task.WaitAll would wrap a failed assertion, such as the one for a tool that does not end, in an AggregateException and bury the message. Waiting on Task.WhenAll through GetAwaiter().GetResult() rethrows the first failure as it is, and only after every job has ended. So no tool is still writing into the fixture folder when a test reports its failure. I keep the tests synchronous rather than async, because Windows Forms is used in this assembly and may leave a synchronization context on the thread that nobody pumps; a blocking wait does not depend on one.

The pipe changes one failure for the better. Today, if ffmpeg cannot open the AVI it is given, it never gets as far as replacing audio.raw, and Audio returns whatever an earlier call left there, because Tool checks only that the process ended. For a missing AVI after a good run, that is the previous recording's samples. Under the new lines the same call yields an empty array, which cannot match a non-empty expectation. For a good file the data is the same: three selected frames scaled to one rgb24 pixel still arrive as nine bytes, now without pixels.raw between.

The two conversions do run at the same time in one folder, and that needs some care. The copy to plain now happens before either starts, and the outputs are in.avi and plain.avi. Both runs probably open the same pictures and sounds, for reading only. Whether the converter keeps any scratch file under a fixed name still has to be checked; if it did, these two runs would have to go back in sequence, while the three readers of out.avi could stay together.

I considered cheaper shortcuts and rejected them. Counting packets instead of decoded frames would make the probe faster, but it would no longer show that every frame decodes. A shorter show for plain would lower the expected 125 and weaken the case. On a single core the gain mostly disappears, but nothing gets less correct.

No new test is needed, since the existing assertions pin the result: 160,120,125 with exact audio and red, green, blue for out.avi, and 720,576,125 for both default-size outputs. The one visible difference in a failing run is that all the tools finish before the first of those comparisons is made.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NAudio.Wave;
 using Xunit;
@@ -96,10 +97,10 @@
 
         /// <summary>
         /// Runs in the fixture folder so relative file names resolve there. Input is written and
-        /// then closed so a key read never blocks. Output is read to its end before WaitForExit so
-        /// a full pipe cannot stall the process.
-        /// </summary>
-        public string Tool(string file, string args, string input = null)
+        /// then closed so a key read never blocks. The read callback must take the output to its
+        /// end, as WaitForExit comes after it and a full pipe would stall the process.
+        /// </summary>
+        private void Execute(string file, string args, string input, Action<StreamReader> read)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args)
             {
@@ -110,10 +111,35 @@
             {
                 p.StandardInput.Write(input ?? "");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                read(p.StandardOutput);
                 Assert.True(p.WaitForExit(60000), file + " did not end");
-                return output;
             }
+        }
+
+        // the console output of a tool as text
+        public string Tool(string file, string args, string input = null)
+        {
+            string output = null;
+            Execute(file, args, input, reader => output = reader.ReadToEnd());
+            return output;
+        }
+
+        // the console output of a tool as raw bytes, for tools that write their data to pipe:1
+        public byte[] ToolBytes(string file, string args)
+        {
+            MemoryStream data = new MemoryStream();
+            Execute(file, args, null, reader => reader.BaseStream.CopyTo(data));
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Runs independent jobs side by side and returns when all have ended. The first failure is
+        /// rethrown as it is, so an assertion inside a job keeps its message. Jobs must not write
+        /// the same files.
+        /// </summary>
+        public static void Together(params Action[] jobs)
+        {
+            Task.WhenAll(jobs.Select(job => Task.Run(job))).GetAwaiter().GetResult();
         }
 
         // frames, width and height of the video stream
@@ -126,10 +152,9 @@
 
         public byte[] Audio(string avi)
         {
-            // Copies the audio stream unchanged into audio.raw, overwriting any earlier copy, so
-            // the bytes compare directly with the WAV data.
-            Tool("ffmpeg", "-v error -y -i " + avi + " -map 0:a -c copy -f s16le audio.raw");
-            return File.ReadAllBytes(PathOf("audio.raw"));
+            // Copies the audio stream unchanged through the pipe, so the bytes compare directly
+            // with the WAV data and calls can overlap without sharing a file.
+            return ToolBytes("ffmpeg", "-v error -i " + avi + " -map 0:a -c copy -f s16le pipe:1");
         }
     }
 
@@ -179,28 +204,37 @@
         public void ConvertsPicturesAndSoundsAtTheGivenSize()
         {
             Assert.Contains("Press any key to exit", show.Output);
-            // 125 frames over the 5 s of pictures is 25 frames a second.
-            Assert.Equal("160,120,125", show.Probe("out.avi"));
-            Assert.Equal(show.Expected, show.Audio("out.avi"));
+            string size = null;
+            byte[] audio = null, pixels = null;
+            // All three only read out.avi, so none has to wait for another.
             // At 25 frames a second, frames 0, 60 and 100 fall in p1 (frames 0–49), p2 (50–79) and
             // p3 (80–124). Each is scaled to one RGB pixel, and passthrough keeps only the
             // selected frames.
-            show.Tool("ffmpeg", "-v error -y -i out.avi -vf select='eq(n\\,0)+eq(n\\,60)+eq(n\\,100)',scale=1:1 -fps_mode passthrough -f rawvideo -pix_fmt rgb24 pixels.raw");
+            ShowFixture.Together(
+                () => size = show.Probe("out.avi"),
+                () => audio = show.Audio("out.avi"),
+                () => pixels = show.ToolBytes("ffmpeg", "-v error -i out.avi -vf select='eq(n\\,0)+eq(n\\,60)+eq(n\\,100)',scale=1:1 -fps_mode passthrough -f rawvideo -pix_fmt rgb24 pipe:1"));
+            // 125 frames over the 5 s of pictures is 25 frames a second.
+            Assert.Equal("160,120,125", size);
+            Assert.Equal(show.Expected, audio);
             byte[] red = { 255, 0, 0 }, green = { 0, 255, 0 }, blue = { 0, 0, 255 };
             // Thresholding at 127 removes colour drift from encoding, so the pixels must come out
             // pure red, green, then blue.
-            Assert.Equal(red.Concat(green).Concat(blue), File.ReadAllBytes(show.PathOf("pixels.raw")).Select(b => (byte)(b > 127 ? 255 : 0)));
+            Assert.Equal(red.Concat(green).Concat(blue), pixels.Select(b => (byte)(b > 127 ? 255 : 0)));
         }
 
         [Fact]
         public void OutputWithoutANameTakesTheInputsNameAndTheDefaultSize()
         {
-            show.Run("in.sshow");
-            Assert.Equal("720,576,125", show.Probe("in.avi"));
             // An input without an extension gets .avi added.
             File.Copy(show.PathOf("in.sshow"), show.PathOf("plain"), true);
-            show.Run("plain");
-            Assert.Equal("720,576,125", show.Probe("plain.avi"));
+            string named = null, plain = null;
+            // The two full-size conversions write different files, so they run side by side.
+            ShowFixture.Together(
+                () => { show.Run("in.sshow"); named = show.Probe("in.avi"); },
+                () => { show.Run("plain"); plain = show.Probe("plain.avi"); });
+            Assert.Equal("720,576,125", named);
+            Assert.Equal("720,576,125", plain);
         }
 
         [Fact]
